A user object records every field whose setter runs, and only those fields go into a partial update. Once a field is recorded there is no clean way to take it back. A password stays marked after it has been sent. Every field parsed from a response stays marked, so reusing that object resends all of them. Removing the name from the tracking list by hand misses copies left by setting a field twice. Callers need one call, `UnsetField`, that withdraws a named user field completely, so the next update leaves it out.

Each property setter in AbstractUser does two things: it adds the property's JSON name to InitialisedFields, and it stores the value in the backing field. The contract resolver reads that list with a Contains check and writes only the names it finds. This is what makes a partial update send exactly what the caller touched, including a null assigned on purpose. The list only ever grows. No member of the class takes a name back out.

That becomes awkward in two situations the file's own comments point to. First, deserialising a response runs the same setters, so a parsed UserDto ends up with every received field recorded. If a caller changes one field on it and sends it, everything it received goes out too. Second, UserRequestData inherits the same behaviour. A password or confirmPassword set for one request stays recorded on that object for as long as it lives.

The only escape today is to reach into InitialisedFields and call Remove. The Password comment already notes that setting a property twice adds the name twice. IList.Remove drops only the first match, so after two assignments a single Remove("password") leaves one "password" in the list, and the Contains check still writes the field. The caller also has to spell the JSON name exactly and remember to clear the backing value. Otherwise the getter keeps returning a value that will no longer be sent.

I want one public method, UnsetField, that takes the same JSON name the setters record. It resets the matching backing field to null and removes every copy of the name from InitialisedFields. It returns whether the name had been recorded, so a caller can tell whether the withdrawal changed anything. Resetting the value matters as much as dropping the name: after the call the object should look as if that setter never ran. A stale password sitting in a getter is not a state anyone wants.

The code suggests two other routes. I could stop the setters from adding duplicates and leave removal to callers through the list. That leaves the name-spelling problem and the stale value, and it still gives callers no single operation. I could also add one clearing method per property, but that doubles the surface for eight fields. Taking the JSON name keeps things consistent with how the list and resolver already work. Every setter already records a name in that form, and the Details comment already explains why the name is "details" and not the backing field's name.

Inside the method, a switch on fieldName covers the eight names this class records: "password", "confirmPassword", "uuid", "pictureUrl", "profileUrl", "details", "customFields" and "isMember". Each case nulls its backing field. After the switch I check Contains once to compute the return value. Then I loop on InitialisedFields.Remove until it returns false, which clears any number of duplicates without changing how the setters record names.

Unknown names need a deliberate answer. A silent false for a misspelt name like "Password" would look like "was not set" and hide the mistake, so the default case throws ArgumentException with nameof(fieldName). A null fieldName matches no case and throws the same way. The subclasses, UserDto and UserRequestData, probably record fields of their own, tags at least, given their tag interfaces. So the method is virtual. An override can handle its own names and hand the rest to the base. Until such overrides exist, those names throw rather than being half-handled. This needs `using System;` for ArgumentException, which the file does not import yet.

Here is an example on the present lines. A UserRequestData whose Password is set to "a" and then to "b" has InitialisedFields of "password", "password". After InitialisedFields.Remove("password") the list is "password", so the password is still written, and Password still returns "b". With the new method, UnsetField("password") on the same object leaves the list empty, makes Password return null, and returns true. The resolver then writes no password at all.

A second example. A parsed UserDto that received uuid and isMember has those two names recorded. UnsetField("isMember") leaves only "uuid", sets IsMember to null and returns true. Calling UnsetField("isMember") again changes nothing and returns false. UnsetField("profileUrl") on an object where ProfileUrl was never set also returns false and leaves the list alone, but it still nulls the already-null backing field, which is harmless.

Nothing existing changes behaviour. The setters, getters and the InitialisedFields property keep their signatures and recording order, and the JSON shape is untouched, because the resolver still sees a plain list of names. Several comments need updating so they stay honest and point readers at the new call. These are the file header that explains the tracking, the Password comment about duplicate names, the Details comment that names "details", and the summary on InitialisedFields that says a parsed object has its fields recorded.

A test should pin several cases. Setting a property twice and unsetting it once must remove it from the serialised output and make its getter return null. The return value must be true for a recorded field and false for an unrecorded one. Unsetting one field must leave other recorded fields, and their order, in place. An unknown name and null must both throw ArgumentException. A serialisation round trip should confirm that a deserialised UserDto sends only the remaining fields after UnsetField.

One last check is that nothing named UnsetField already exists on HasInitialisedData or the two subclasses. That probably holds, but it still has to be confirmed before building. A clash there would turn the virtual method into a hiding warning or an override mismatch.

@@ -2,8 +2,10 @@
  * Holds the user fields shared by the user response model and the user request body. Each setter
  * records the field's JSON name in InitialisedFields, which the contract resolver uses to write
  * only the fields a caller set. A partial update therefore sends just those fields, and a null
- * assigned on purpose is still recorded and sent.
+ * assigned on purpose is still recorded and sent. UnsetField withdraws a recorded field again, for
+ * instance a password once it has been sent or a field carried over from a parsed response.
  */
+using System;
 using System.Collections.Generic;
 
 using Quanevio.Common.Model;
@@ -33,6 +35,7 @@
                 // The recorded name must equal the property's JSON name with its first letter
                 // lowered (Password becomes "password"), or the field is never written. Setting a
                 // property twice adds the name twice, which does not change the Contains check.
+                // UnsetField removes every copy, so a field set twice is still withdrawn in one call.
                 InitialisedFields.Add("password");
                 password = value;
             }
@@ -84,7 +87,7 @@
             set
             {
                 // The recorded name is "details", matching the property name Details and not the
-                // field name userDetails.
+                // field name userDetails. UnsetField takes the same name.
                 InitialisedFields.Add("details");
                 userDetails = value;
             }
@@ -111,8 +114,56 @@
         }
         
         /// <summary>
+        /// Withdraws a field from the next partial update. The field's value goes back to null and
+        /// every recorded copy of its JSON name is dropped, so the field is left out of the JSON
+        /// as if its setter had never run. Returns whether the field had been recorded.
+        /// Throws ArgumentException for a name this class does not own; a subclass that tracks
+        /// more fields overrides this, handles its own names and passes the rest on to the base.
+        /// </summary>
+        public virtual bool UnsetField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "password":
+                    password = null;
+                    break;
+                case "confirmPassword":
+                    confirmPassword = null;
+                    break;
+                case "uuid":
+                    uuid = null;
+                    break;
+                case "pictureUrl":
+                    pictureUrl = null;
+                    break;
+                case "profileUrl":
+                    profileUrl = null;
+                    break;
+                case "details":
+                    userDetails = null;
+                    break;
+                case "customFields":
+                    customFields = null;
+                    break;
+                case "isMember":
+                    isMember = null;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown user field: " + fieldName, nameof(fieldName));
+            }
+
+            bool wasSet = InitialisedFields.Contains(fieldName);
+            while (InitialisedFields.Remove(fieldName))
+            {
+            }
+            return wasSet;
+        }
+
+        /// <summary>
         /// JsonIgnore keeps the tracking list itself out of the JSON. Deserialising a response also
-        /// runs the setters, so a parsed object has the fields it received recorded.
+        /// runs the setters, so a parsed object has the fields it received recorded. Call UnsetField
+        /// on such an object before reusing it for an update to keep a received field out; a single
+        /// Remove on this list drops only one copy of a name that was set more than once.
         /// </summary>
         [JsonIgnore]
         public IList<string> InitialisedFields { get; } = new List<string>();
